The day-of-login register only translates raw bytes to and from a LogDay, and its decoding is loose. A raw 0 decodes to day 255 and raw values above 28 decode to days the register itself refuses to write back, so a bad read from a terminal looks like a valid setting. Callers also have no way to ask which calendar day the login falls on in a given month, or when the next one is, which matters for "last day of the month". Decoding should reject raw values with no meaning, and the register should answer those calendar questions.

The register maps one byte to a LogDay. Raw 1 means the last day of the month, and any other raw value is read as a fixed day stored one higher than the day itself. OnEncode is strict: a LastMonthDay value becomes raw 1, and a fixed day outside MinValue 1 and MaxValue 27 throws an ArgumentOutOfRangeException with the text "value must be in range <1, 27>". OnDecode has no such check. It tests only for raw 1 and subtracts one from everything else.

The existing comment in OnDecode already names the first gap: raw 0 wraps in the byte arithmetic and gives DayOfMonth 255. The same path also lets raw values from 29 to 255 through as days 28 to 254. Every one of those is a value that OnEncode would reject if a caller tried to write it back unchanged. A read followed by a write can therefore fail on the write, far from the corrupt byte that caused it. A caller showing the value can also display a day that does not exist.

So the present lines give, for raw 0, a LogDay with DayOfMonth 255 and LastMonthDay false. For raw 29 they give DayOfMonth 28. In the new code both throw an ArgumentOutOfRangeException for parameter "data", with the message "raw value must be 1 or in range <2, 28>". Raw 1 still gives LastMonthDay true, and raw 15 still gives DayOfMonth 14. Only values that never had a meaning change behaviour.

I consider clamping instead of throwing, for example mapping raw 0 to the last day or raw 29 and up to day 27. That would invent a meaning the terminal never stored, and it would hide a bad read. Throwing matches how OnEncode already treats out-of-range input, uses the same exception type, and keeps the stored format as it is. The Register<T> base class probably passes an exception from OnDecode up to whoever asked for the read, but that still has to be checked. Nothing else in the program refers to this class by name, so the behaviour change stays with generic register handling.

The raw mapping is now written as literals in three places: the 1 in OnDecode, the 1 in OnEncode, and the plus and minus one around DayOfMonth. I name them with two private constants, LastMonthDayRaw and DayOffset, and build the decode bounds from MinValue plus DayOffset and MaxValue plus DayOffset. That keeps the raw range and the day range tied together instead of stating 2 and 28 a second time. The constants are private, and the values written to the device are byte for byte what they are today.

The second half of the need is resolving a LogDay into real dates. The whole point of LastMonthDay is that the actual day changes from month to month: 31, 30, 29 or 28. Today every caller that wants to show or plan the next login has to repeat that reasoning. The register already owns the definition of what a valid login day is, so it is the natural place to answer it.

I add three public members. IsValid states in one place the rule OnEncode enforces: either LastMonthDay, or DayOfMonth between MinValue and MaxValue inclusive. OnEncode now calls it, so the encoding rule and the public check cannot drift apart. Its outcome for every input stays the same, since the LastMonthDay branch still returns first and the remaining condition is the same range test. GetLoginDay takes a LogDay, a year and a month, and returns the day number in that month. For LastMonthDay it uses DateTime.DaysInMonth. For a fixed day it returns DayOfMonth, which always exists because MaxValue is 27. GetNextLoginDate takes a LogDay and a moment and returns the first login date on or after the date part of that moment.

The existing comment in OnEncode explains that fixed days stop at 27 so that the day exists in every month. That guarantee is what lets GetLoginDay return DayOfMonth without checking it against the month length. The comment stays true, and I keep it next to the range check that now goes through IsValid.

For GetNextLoginDate I have to decide whether today counts. The register carries no time of day, so I resolve dates only. The function returns midnight of the login day, keeping the Kind of the input. A login day equal to the input's day counts as the next login. The doc comment says this, so callers that want strictly after can pass the following day. The logic computes the day in the input's month. If that day is not before the input's day it builds the date there. Otherwise it moves to the first of the next month with AddMonths and resolves the day again. Starting from the first of the month avoids AddMonths clamping a day like the 31st.

Three examples. With LastMonthDay and an input of 10 February 2024, GetLoginDay returns 29 because 2024 is a leap year, 29 is not before 10, and the result is 29 February 2024. With DayOfMonth 15 and an input of 20 March 2024, 15 is before 20, so the date moves to April and the result is 15 April 2024. With DayOfMonth 15 and an input of 15 March 2024 at 14:00, the result is 15 March 2024 at midnight.

Edge cases: GetLoginDay throws ArgumentOutOfRangeException for an invalid LogDay, for example DayOfMonth 0 or 28 without LastMonthDay, using the same message OnEncode uses. To keep that text in one place I move the formatting into a private CreateRangeException helper that OnEncode and GetLoginDay share. OnEncode's message and parameter name "value" stay exactly the same. A month outside 1 to 12 or a year outside the DateTime range makes DateTime.DaysInMonth throw ArgumentOutOfRangeException, which I document rather than wrap. GetNextLoginDate in December of year 9999 with a login day already passed would overflow in AddMonths, which also throws ArgumentOutOfRangeException. A null LogDay would fail the same way OnEncode fails on one today, and I add no special handling.

Doc comments change with the code. The class summary now describes the raw mapping and the calendar resolution. OnDecode and OnEncode get exception tags. The old remark about raw 0 wrapping to 255 is no longer true, so it is replaced by a comment explaining why out-of-range raw values are rejected. DefaultValue, MinValue, MaxValue, Length, Number and IsReadOnly are untouched.

Tests should cover the following. Decoding raw 1 gives LastMonthDay. Decoding raw 2 gives day 1, and raw 28 gives day 27. Decoding raw 0, raw 29 and raw 255 throws with parameter name "data". Encoding still gives raw 1 for LastMonthDay and day plus one for fixed days, and still throws with the same message for days 0 and 28. IsValid agrees with encode on those inputs. GetLoginDay returns 31, 30, 29 and 28 for last-day values in the matching months, including February of leap and common years. GetNextLoginDate covers the same-day, later-in-month, roll-to-next-month and December-to-January cases, and preserves DateTimeKind.

@@ -7,10 +7,21 @@
     using AT.Communication.Registers;
 
     /// <summary>
-    /// Day of login register.
+    /// Day of login register. The raw byte 1 selects the last day of the month and the raw bytes
+    /// 2 to 28 select the fixed days 1 to 27. The register also resolves its value to calendar dates.
     /// </summary>
     public class CfgDayOfLogin : Register<LogDay>
     {
+        /// <summary>
+        /// Raw value that selects the last day of the month.
+        /// </summary>
+        private const byte LastMonthDayRaw = 1;
+
+        /// <summary>
+        /// Offset between a fixed day of month and its raw value.
+        /// </summary>
+        private const byte DayOffset = 1;
+
         /// <summary>
         /// Gets the default value.
         /// </summary>
@@ -60,6 +71,18 @@
         }
 
         /// <summary>
+        /// Determines whether the specified value can be stored in the register.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>
+        ///   <c>true</c> if the value is the last day of the month or a fixed day in range; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsValid(LogDay value)
+        {
+            return value.LastMonthDay || (value.DayOfMonth >= MinValue && value.DayOfMonth <= MaxValue);
+        }
+
+        /// <summary>
         /// Gets the length.
         /// </summary>
         /// <value>
@@ -103,6 +126,50 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gets the day of month on which the login falls in the specified month.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="year">The year.</param>
+        /// <param name="month">The month.</param>
+        /// <returns>day of month in range 1 to the number of days in the month</returns>
+        /// <exception cref="ArgumentOutOfRangeException">value is not valid, or year or month is out of range</exception>
+        public int GetLoginDay(LogDay value, int year, int month)
+        {
+            if (!IsValid(value))
+            {
+                throw CreateRangeException("value");
+            }
+
+            if (value.LastMonthDay)
+            {
+                return DateTime.DaysInMonth(year, month);
+            }
+
+            return value.DayOfMonth;
+        }
+
+        /// <summary>
+        /// Gets the first login date on or after the date part of the specified moment.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="from">The moment to start from; its time of day is ignored.</param>
+        /// <returns>login date at midnight, with the same kind as <paramref name="from"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">value is not valid, or the date is out of range</exception>
+        public DateTime GetNextLoginDate(LogDay value, DateTime from)
+        {
+            var day = GetLoginDay(value, from.Year, from.Month);
+            if (day >= from.Day)
+            {
+                return new DateTime(from.Year, from.Month, day, 0, 0, 0, from.Kind);
+            }
+
+            var nextMonth = new DateTime(from.Year, from.Month, 1, 0, 0, 0, from.Kind).AddMonths(1);
+            day = GetLoginDay(value, nextMonth.Year, nextMonth.Month);
+
+            return new DateTime(nextMonth.Year, nextMonth.Month, day, 0, 0, 0, from.Kind);
         }
 
         /// <summary>
@@ -110,17 +177,33 @@
         /// </summary>
         /// <param name="data">The data.</param>
         /// <returns>decoded value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the raw value is neither 1 nor in range 2 to 28</exception>
         protected override LogDay OnDecode(byte[] data)
         {
-            if (data[0] == 1)
+            var raw = data[0];
+
+            if (raw == LastMonthDayRaw)
             {
                 // Raw 1 is reserved for the last day of the month, so fixed days are stored
                 // shifted up by one.
                 return new LogDay { LastMonthDay = true };
             }
 
-            // Raw 0 would give DayOfMonth 255, because the byte arithmetic wraps.
-            var result = new LogDay { DayOfMonth = (byte)(data[0] - 1) };
+            // Raw 0 and raw values above 28 have no day behind them; reject them instead of
+            // producing a day the register could never write back.
+            if (raw < MinValue + DayOffset || raw > MaxValue + DayOffset)
+            {
+                var message = string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    "raw value must be {0} or in range <{1}, {2}>",
+                    LastMonthDayRaw,
+                    MinValue + DayOffset,
+                    MaxValue + DayOffset);
+
+                throw new ArgumentOutOfRangeException("data", message);
+            }
+
+            var result = new LogDay { DayOfMonth = (byte)(raw - DayOffset) };
 
             return result;
         }
@@ -132,29 +215,40 @@
         /// <returns>
         /// register value on data bytes
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">a fixed day is outside the allowed range</exception>
         protected override byte[] OnEncode(LogDay value)
         {
             if (value.LastMonthDay)
             {
-                return new byte[] { 1 };
+                return new byte[] { LastMonthDayRaw };
             }
 
             // A fixed day is limited to 1 to 27, which is raw 2 to 28, a day that exists in every
             // month.
-            if (value.DayOfMonth < MinValue || value.DayOfMonth > MaxValue)
-            {
-                var message = string.Format(
-                    System.Globalization.CultureInfo.CurrentCulture,
-                    "value must be in range <{0}, {1}>",
-                    MinValue,
-                    MaxValue);
-
-                throw new ArgumentOutOfRangeException("value", message);
-            }
-
-            var result = new byte[] { (byte)(value.DayOfMonth + 1) };
+            if (!IsValid(value))
+            {
+                throw CreateRangeException("value");
+            }
+
+            var result = new byte[] { (byte)(value.DayOfMonth + DayOffset) };
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates the exception for a day of month outside the register range.
+        /// </summary>
+        /// <param name="paramName">Name of the parameter.</param>
+        /// <returns>exception describing the allowed range</returns>
+        private ArgumentOutOfRangeException CreateRangeException(string paramName)
+        {
+            var message = string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                "value must be in range <{0}, {1}>",
+                MinValue,
+                MaxValue);
+
+            return new ArgumentOutOfRangeException(paramName, message);
         }
     }
 }
